The station test only checks that a change of audio device is reported back to the client that asked for it. Other clients connected to the same station depend on that report just as much, and nothing would fail if they stopped getting it. The test should also cover a second connected client that changes nothing, and a failure should say which client went without.

Today, once the group file lists the user as an administrator, the test calls SetAudioDevice on station and drains callback.Updated until an update names "Stand-in Line In". It then compares the device id. All of this happens on the connection that made the change. A mount update is a notification, though, and its main use is for clients that did not cause it. A service that reported only to the caller would satisfy every check in these lines.

I want a second client on the DEMO station, with its own callback object, that stays passive while the first one switches the device. DuplexChannelFactory can create a channel for another InstanceContext, so the factory already behind station can serve both, and address and binding cannot drift apart. It also means that the factory's cleanup should cover the second channel if an assert fails early. A separate factory would need its own variable and its own abort for no gain. Reading the new device back through station.Mounts would not help either: that shows the stored state, not that anyone was told.

Timing matters in one respect: the second client has to be connected before the device changes. I open it before SignIn.GroupFile is pointed at the temporary file, so its connection does not depend on which role the file grants at that moment. Reading Name straight after Open confirms that it really reached DEMO. It is then also connected during the refused call, but I assert nothing about updates at that point, because unrelated ones may well arrive.

The draining loop then runs once per callback. Suppose both clients receive an update still naming "Stand-in Sound Card" and then one naming "Stand-in Line In". The present lines skip the first, accept the second and look at callback only; the new lines do the same for each client in turn. Now suppose only the caller is notified. The present lines still pass, while the new ones get through the first client and then fail when TryTake on the second collection returns false after the wait. Checking one client after the other is fine, since updates for the second should queue up in its own collection in the meantime.

With two clients, "no mount update" no longer says enough, so the message names the changing or the watching client. The id comparison moves inside the loop, so both must see lineIn's id and not merely its name. The check on the saved configuration stays as it is, since that file belongs to the host and not to a client. I close the second channel once both have been checked. The one thing I take on trust is that the service registers every open session for updates, which is probably so and is exactly what this case pins down.

@@ -96,6 +96,13 @@
                     var track = (AudioTrackModel)station.Mounts[0].Media.Tracks.Single();
                     Assert.Equal(new object[] { "DEMO_AAC", "AACLC", 44100, "Stand-in Sound Card" }, new object[] { station.Mounts[0].Name, track.Codec, track.Sampling, track.DeviceName });
 
+                    // A second client on the same station that never changes anything itself. It is
+                    // open before the device changes, so it has to hear of the change as well.
+                    var watcherCallback = new Callback();
+                    var watcher = stationFactory.CreateChannel(new InstanceContext(watcherCallback));
+                    watcher.Open();
+                    Assert.Equal("DEMO", watcher.Name);
+
                     SignIn.GroupFile = groups;
                     // Lines follow the "name:x:gid:members" layout; here the user belongs only to
                     // the users group.
@@ -107,16 +114,22 @@
                     // The same call as above; only the rewritten group file, which now lists the
                     // user as an administrator, lets it through.
                     station.SetAudioDevice("DEMO_AAC", new List<int> { 1 }, lineIn.Id.ToString());
-                    MountModel updated;
-                    do
+                    // The client that made the change and the one that only watches are both told.
+                    foreach (var client in new[] { callback, watcherCallback })
                     {
-                        // Earlier updates may still show the old device, so updates are drained
-                        // until one names the line-in device; each take fails the test after 15
-                        // seconds with nothing.
-                        Assert.True(callback.Updated.TryTake(out updated, wait), "no mount update");
+                        var role = client == callback ? "changing" : "watching";
+                        MountModel updated;
+                        do
+                        {
+                            // Earlier updates may still show the old device, so updates are drained
+                            // until one names the line-in device; each take fails the test after 15
+                            // seconds with nothing.
+                            Assert.True(client.Updated.TryTake(out updated, wait), "no mount update for the " + role + " client");
+                        }
+                        while (updated.Media.Tracks[0].DeviceName != "Stand-in Line In");
+                        Assert.Equal(lineIn.Id.ToString(), updated.Media.Tracks[0].DeviceId);
                     }
-                    while (updated.Media.Tracks[0].DeviceName != "Stand-in Line In");
-                    Assert.Equal(lineIn.Id.ToString(), updated.Media.Tracks[0].DeviceId);
+                    watcher.Close();
                     // The chosen device id must also have been written to the host's
                     // MediaEncoderConfig.xml.
                     Assert.Contains(lineIn.Id.ToString(), File.ReadAllText(Path.Combine(host.Storage, "MediaEncoderConfig.xml")));
